The daily gift treats every claim the same. A player who comes back each time it is ready gets packs from the same list as one who returns after a month, so nothing rewards the habit the gift exists to build. Count consecutive claims across sessions, and let configuration give a special pack on every Nth one, with separate lists for easy mode and normal play. Waiting too long after the gift is ready ends the streak. Screens should be able to show streak progress, and claim listeners should learn the outcome. Without streak packs configured, players must receive the same packs as today.

OnClaim knows only one distinction today, and that is easy mode. It asks _match3ResultTracker.IsEasyModeAvailable(), reads either DailyGift.EasyModeRewardPacks or DailyGift.RewardPacks, splits the string on commas and hands the result to Pick. Nothing about the player's previous claims goes into that choice. It then starts a new timer entry and fires an empty DailyGiftClaimedSignal, so even the listeners cannot tell a loyal claim from a casual one.

The cause is that the class keeps no memory of claiming. Its own state is _timeInterval and the TimeKey constant. The timer says when the next gift is due, but not how many gifts were taken in a row. A streak therefore needs two new facts: a count, and a moment after which that count no longer holds.

I store the second fact as a deadline rather than as the time of the last claim. The deadline is the moment the gift becomes ready plus a grace period. With a last-claim time I would have to recompute readiness later from an interval that may have changed since, and I would go wrong whenever the running timer is shortened or removed. A deadline is fixed when the timer is set and needs one comparison afterwards.

That choice means every place that sets or removes the timer also has to set the deadline. There are three here: OnClaim starts an entry with GetTimeInterval(), SetRemainingTime replaces it with timeInSeconds, and DeleteTimeEntry makes the gift ready at once. I route all of them through one SetStreak method that takes the count and the seconds until ready. The cheat command drives the latter two, and testers need them to leave a streak in a sensible state if they are to try this feature without waiting for days.

SetRemainingTime calls DeleteTimeEntry first, so the deadline is written twice there: once for a gift that is ready now, then again for the new timer. The second write wins and the count survives both. The ready signal still fires in between, as it does now. I leave that alone, because listeners may depend on it and it is a separate matter.

The count and the deadline have to outlive the session, because a streak spans days. PlayerPrefs comes with UnityEngine, which the class already imports, so I use it with two new keys. The deadline is in Unix seconds and goes in as an invariant string, since PlayerPrefs has no long. If the project keeps the rest of its progress in another save system, it still has to be checked whether the streak belongs there, but the storage sits in two small methods and can move easily.

Loading happens in InitializeManager right after _timeInterval is read and before the unbound time entries are rebound. Rebinding might report a finished timer straight away, and anyone reacting to that should already see the right streak. A missing deadline parses to zero, which counts as expired, so an existing player simply starts at one with the next claim.

For the reward itself, GetClaimsUntilStreakReward returns the streak length minus the current streak modulo that length. Before a claim, the value 1 means that this claim earns the special pack, so the number a popup would show is also the number OnClaim decides on. It returns 0 when the length is zero or negative, or when no streak packs are configured for the current mode. OnClaim then never reaches the streak pick, and the regular lists are used as before.

Take DailyGift.RewardPacks set to "a,b", DailyGift.StreakRewardPacks set to "gold", the default length of 7, normal mode, and a player with six claims in a row who claims a ready gift in time. Today Pick receives "a" and "b". With the streak, 7 minus 6 modulo 7 is 1, so Pick receives "gold" and the streak becomes 7. The claim after that sees 7 minus 7 modulo 7, which is 7, and uses "a" and "b" again. A streak of 13 gives 1 once more, so the special pack returns on every seventh claim rather than only once.

Now take the same player returning late. With the default interval of 43200 seconds and the default grace of 86400, the deadline lies 129600 seconds after the previous claim. Coming back after 144000 seconds, GetRemainingStreakTime is 0, GetCurrentStreak is 0, and the claim yields a regular pack and a streak of 1. Coming back after 100000 seconds keeps the six and earns "gold". At exactly the deadline the streak is lost, because the remaining time has to be greater than zero.

OnClaim has no readiness check of its own, and it hands out a pack whenever it is called. I do not want to start refusing claims, since the popup takes its pack straight from the return value. Instead the streak advances only if IsDailyGiftReady() is true before the timer restarts, which is the same question the HUD asks before showing its button. A claim over a running timer still gives a regular pack and keeps the count, and the deadline moves with the restarted timer.

The existing null check before logging suggests that Pick can return nothing. If that happens with the streak list, a misconfigured special pack should not cost the player the gift, so the claim falls back to the regular list. The streak still advances, and the signal reports that no streak reward was given. The logged action and its pack id stay as they are.

DailyGiftClaimedSignal gains two public fields, the new streak and whether the pack was a streak reward. The HUD handler takes the signal as a parameter and keeps compiling, and any code that constructs it without arguments still works. I prefer this to a separate signal, because there would then be two events for one claim and listeners would have to pair them.

A test should pin down the cycle around the seventh and fourteenth claim, the loss of the streak at the deadline, and a claim over a running timer leaving the count alone. It should also check that with both streak lists empty Pick receives exactly the regular list on every claim, and that SetRemainingTime and DeleteTimeEntry keep a live streak while leaving an expired one at zero. Reloading the manager between two claims should not change the count.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using com.calnero.managers;
 using UnityEngine;
 using Zenject;
@@ -7,7 +9,7 @@
 using com.calnero.managers.exchangeManager;
 
 /// <summary>
-/// Provides functionality to handle DailyGift.
+/// Provides functionality to handle DailyGift and the streak of consecutive claims.
 /// </summary>
 public class DailyGiftManager : ZenjectBaseManager<DailyGiftManager>, ITimeRegister
 {
@@ -23,6 +25,12 @@
     private int _timeInterval;
     private const string TimeKey = "DailyGift";
 
+    private const string StreakKey = "DailyGift.Streak";
+    private const string StreakDeadlineKey = "DailyGift.StreakDeadline";
+    private int _streak;
+    // Unix time in seconds after which the streak is lost.
+    private long _streakDeadline;
+
     protected override bool CanInitialize()
     {
         return base.CanInitialize() &&
@@ -40,6 +48,8 @@
     {
         yield return WaitForAssets();
         _timeInterval = _configurationManager.GetIntConfiguration("DailyGift.TimeInterval", 43200);
+        // Loaded before rebinding, so that listeners of a finished timer see the right streak.
+        LoadStreak();
         // Unbound time entries are rebound only when the gift is unlocked. Otherwise, the timer
         // stays inert.
         if (IsDailyGiftUnlocked())
@@ -54,22 +64,29 @@
 
     /// <summary>
     /// Called when claim performed and returns the claimed reward pack
-    /// and rebinds DailyGift
+    /// and rebinds DailyGift. Claiming a ready gift also advances the streak, and every
+    /// claim that completes a streak picks from the streak reward packs.
     /// </summary>
     /// <returns> The claimed reward pack </returns>
     public RewardPack OnClaim()
     {
         // Prepare reward pack
-        RewardPack claimedRewardPack;
-        // Easy mode uses its own comma-separated pack list. An empty config gives a single empty
-        // entry to Pick.
-        if (_match3ResultTracker.IsEasyModeAvailable())
-        {
-            claimedRewardPack = _rewardPackManager.Pick(_configurationManager.GetStringConfiguration("DailyGift.EasyModeRewardPacks", string.Empty).Split(','));
-        }
-        else
-        {
-            claimedRewardPack = _rewardPackManager.Pick(_configurationManager.GetStringConfiguration("DailyGift.RewardPacks", string.Empty).Split(','));
+        RewardPack claimedRewardPack = null;
+        // Only a ready gift advances the streak. A claim over a running timer keeps the count.
+        var advancesStreak = IsDailyGiftReady();
+        var streak = GetCurrentStreak() + (advancesStreak ? 1 : 0);
+        var isStreakReward = false;
+        if (advancesStreak && GetClaimsUntilStreakReward() == 1)
+        {
+            claimedRewardPack = _rewardPackManager.Pick(GetStreakRewardPacks().Split(','));
+            isStreakReward = claimedRewardPack != null;
+        }
+
+        // Regular claims use the regular lists, and so does a streak reward that gave no pack.
+        if (claimedRewardPack == null)
+        {
+            // An empty config gives a single empty entry to Pick.
+            claimedRewardPack = _rewardPackManager.Pick(GetRewardPacks("DailyGift.EasyModeRewardPacks", "DailyGift.RewardPacks").Split(','));
         }
 
         // Log claiming daily gift
@@ -81,9 +98,14 @@
 
         // Rebind DailyGift
         _timeManager.startTimeEntry(gameObject, TimeKey, GetTimeInterval(), false);
+        SetStreak(streak, GetTimeInterval());
 
         // Return claimed reward pack
-        _signalBus.Fire(new DailyGiftClaimedSignal());
+        _signalBus.Fire(new DailyGiftClaimedSignal
+        {
+            Streak = streak,
+            IsStreakReward = isStreakReward
+        });
         return claimedRewardPack;
     }
 
@@ -135,6 +157,8 @@
             // before the new entry starts.
             DeleteTimeEntry();
             _timeManager.startTimeEntry(gameObject, TimeKey, timeInSeconds, false);
+            // The streak deadline follows the new timer.
+            SetStreak(GetCurrentStreak(), timeInSeconds);
         }
         else
         {
@@ -148,6 +172,8 @@
     public void DeleteTimeEntry()
     {
         _timeManager.deleteTimeEntry(gameObject, TimeKey);
+        // The gift is ready from now on, so the grace period of the streak starts here.
+        SetStreak(GetCurrentStreak(), 0);
         _signalBus.Fire(new DailyGiftReadySignal());
     }
 
@@ -167,6 +193,80 @@
     }
 
     #endregion DailyGift Methods
+
+    #region Streak Methods
+
+    /// <summary>
+    /// Gets the number of consecutive claims.
+    /// </summary>
+    /// <returns> Current streak, or <code>0</code> if there is none or it is lost </returns>
+    public int GetCurrentStreak()
+    {
+        return GetRemainingStreakTime() > 0 ? _streak : 0;
+    }
+
+    /// <summary>
+    /// Gets the seconds left to make the next claim before the streak is lost.
+    /// </summary>
+    /// <returns> Remaining time of the streak, or <code>0</code> if there is none </returns>
+    public double GetRemainingStreakTime()
+    {
+        return _streak > 0 ? Math.Max(0, _streakDeadline - GetCurrentTimestamp()) : 0;
+    }
+
+    /// <summary>
+    /// Gets how many claims in a row are needed to get the next streak reward. The value
+    /// is 1 when the next claim gives it.
+    /// </summary>
+    /// <returns> Number of claims, or <code>0</code> if streak rewards are not configured </returns>
+    public int GetClaimsUntilStreakReward()
+    {
+        var streakLength = _configurationManager.GetIntConfiguration("DailyGift.StreakLength", 7);
+        if (streakLength <= 0 || string.IsNullOrEmpty(GetStreakRewardPacks()))
+        {
+            return 0;
+        }
+
+        return streakLength - GetCurrentStreak() % streakLength;
+    }
+
+    private string GetStreakRewardPacks()
+    {
+        return GetRewardPacks("DailyGift.EasyModeStreakRewardPacks", "DailyGift.StreakRewardPacks");
+    }
+
+    // Easy mode uses its own comma-separated pack lists.
+    private string GetRewardPacks(string easyModeKey, string regularKey)
+    {
+        var key = _match3ResultTracker.IsEasyModeAvailable() ? easyModeKey : regularKey;
+        return _configurationManager.GetStringConfiguration(key, string.Empty);
+    }
+
+    private void LoadStreak()
+    {
+        _streak = PlayerPrefs.GetInt(StreakKey, 0);
+        // A missing deadline is parsed to 0, which counts as expired.
+        long.TryParse(PlayerPrefs.GetString(StreakDeadlineKey, string.Empty), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out _streakDeadline);
+    }
+
+    // The streak lasts until the gift gets ready plus a grace period, one day by default.
+    private void SetStreak(int streak, double secondsUntilReady)
+    {
+        _streak = streak;
+        _streakDeadline = GetCurrentTimestamp() + (long)secondsUntilReady +
+                          _configurationManager.GetIntConfiguration("DailyGift.StreakGraceTime", 86400);
+        PlayerPrefs.SetInt(StreakKey, _streak);
+        PlayerPrefs.SetString(StreakDeadlineKey, _streakDeadline.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    private static long GetCurrentTimestamp()
+    {
+        return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    #endregion Streak Methods
 
     #region ITimeRegister Methods
 
@@ -184,6 +284,11 @@
 
 public class DailyGiftClaimedSignal
 {
+    /// <summary> Number of consecutive claims, including this one if it counted. </summary>
+    public int Streak;
+
+    /// <summary> True if the claimed pack came from the streak reward packs. </summary>
+    public bool IsStreakReward;
 
 }
 
